A mobile estate item gets -1 for "not set" from its constructors, but not when it is deserialized. DataContractSerializer builds the object without running a constructor, so any ID member missing from a payload comes back as 0. ParentID, CurrencyID and WeatherSiteID then look like real references to record 0. Every deserialized item should carry the same unset markers that a constructed one does. Callers should also be able to ask whether each ID, and the estate type, is set without hard-coding -1 and 0. The wire format must stay exactly as it is.

The class is a plain data contract. It has fourteen private backing fields, each exposed through a [DataMember] property, and three constructors. The parameterless constructor writes a marker into every field: -1 for ID, ParentID, CurrencyID and WeatherSiteID, 0 for TypeOfEstate, and null for the strings. The six-argument constructor repeats the same null and -1 assignments for the fields it does not take. The fourteen-argument constructor assigns every argument as given.

The comment above the backing fields already states the weak spot. DataContractSerializer does not run these constructors when deserializing. It creates an uninitialised instance and then sets only the members it finds in the payload. Members are optional by default, because nothing here sets IsRequired, so a missing element is skipped without complaint. Whatever the serializer skips keeps the CLR default, which is 0 for an int and null for a string.

The strings are therefore consistent either way, since null is both the constructor marker and the CLR default. The four ID fields are not. Take a payload that carries ID 15, Code "N1" and Name "North" but no ParentID, CurrencyID or WeatherSiteID. That could be one written before a member existed, or one whose elements arrive out of the expected order, which the XML reader probably also skips. Today it yields ParentID 0, CurrencyID 0 and WeatherSiteID 0. The same data built with new MobileEstateItem() plus setters reads -1, -1 and -1. Code that tests "ParentID == -1" to find a root node, or that looks up weather site 0, behaves differently depending on how the object was made.

TypeOfEstate is the one int where the two paths already agree. Its marker is 0, which is also the CLR default. A missing TypeOfEstate reads 0 before and after the change, and I want that to stay true.

The fix has to happen inside the serializer's own lifecycle, because I cannot make it call a constructor. System.Runtime.Serialization, which the file already imports, provides the OnDeserializing attribute. A void method marked with it and taking a StreamingContext runs after the instance is created and before any member is assigned. If that method writes the markers, every member present in the payload overwrites its marker, and every absent member keeps it. No new import is needed.

I considered simply copying the fourteen assignments into the callback. That would leave the same block in three places, the parameterless constructor, the six-argument constructor and the callback, each free to drift. Instead I move the assignments into one private ApplyDefaults method. The parameterless constructor just calls it. The six-argument constructor calls it first and then writes its six arguments. The callback, which I name BeforeDeserializing so its name does not collide with the attribute's, calls it too.

The fourteen-argument constructor stays as it is, because it already writes every field from its arguments and has no defaults to share.

The explanatory comment about -1 for IDs and 0 for the type moves with the assignments into ApplyDefaults, where it still describes the lines beneath it. The six-argument constructor keeps its warning about the easily swapped int arguments. I rewrite its second comment so it says the remaining fields come from the shared defaults, which are still null and UnsetID.

The header comment says every constructor writes all fourteen fields. That stays true, because the six-argument form now writes them through ApplyDefaults and then overwrites six. I extend the header to say that deserialization applies the same markers. I also extend the comment above the backing fields so it no longer implies that a skipped member ends up at the CLR default.

The magic numbers are the other half of the problem. Callers currently have to know that -1 means unset for the IDs and 0 for the type. I add two public constants, UnsetID = -1 and UnsetTypeOfEstate = 0, and use them in ApplyDefaults. Constants are not instance data, so a data contract never serializes them.

On top of the constants I add read-only bool properties that compare each field with its marker: HasID, HasParent, HasCurrency, HasWeatherSite and HasTypeOfEstate. They deliberately carry no [DataMember]. DataContractSerializer is opt-in on a [DataContract] type, so they never reach the wire, and serializers that honour the data contract attributes probably ignore them as well. The XML and JSON shape stays the same fourteen members with the same names, which matters because mobile clients and any stored payloads rest on it.

One behaviour that callers will notice is intended. A deserialized item whose payload omits ParentID, CurrencyID, WeatherSiteID or ID now reads -1 for that member instead of 0. A payload that explicitly carries 0 still reads 0, because the member setter runs after the callback. Take the payload with ID 15 and Name "North" again. After the change it gives ParentID -1 and HasParent false, where it used to give ParentID 0. A payload that sends ParentID 0 gives ParentID 0 and HasParent true in both cases.

The constructors keep their current results. new MobileEstateItem(2, 15, 3, "N1", "North", 7) still yields TypeOfEstate 2, ID 15, ParentID 3, CurrencyID 7, null strings and WeatherSiteID -1. The parameterless constructor still yields the same fourteen markers. No argument order, parameter name or property name changes.

The Has properties carry edge cases worth stating. HasTypeOfEstate is false for 0 because that is the marker the class already treats as unset. If 0 is ever a meaningful estate type, that has to be settled separately, and probably matches current usage. Negative IDs other than -1 count as set, since the check is strictly against the marker. Setting a property back to UnsetID makes the matching Has property false again, because the check is computed on every read rather than tracked as a flag.

Tests should pin down several things. DataContractSerializer round trips of a fully built item must reproduce every field. Deserializing XML that lacks ParentID, CurrencyID and WeatherSiteID must give -1 for each and false from the matching Has properties. An explicit 0 in the payload must survive as 0. The same checks should run with DataContractJsonSerializer, which honours the same callback. Each constructor should be checked against the constants, and the serialized output should be checked to contain none of the new Has properties.

@@ -4,7 +4,9 @@
  * and a weather site ID. Three constructors fill progressively more of it. The empty one sets
  * unset markers, the six-argument one sets identity, type and currency, and the fourteen-argument
  * one sets everything. Every constructor writes all fourteen fields, so none relies on C# default
- * values.
+ * values. Deserialization applies the same unset markers before reading the payload, so a member
+ * missing from it reads as unset, and the Has* properties report whether an ID or the type is set
+ * without callers comparing against -1 or 0 themselves.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,9 +20,20 @@
     public class MobileEstateItem
     {
         /// <summary>
+        /// Value of ID, ParentID, CurrencyID and WeatherSiteID when they have not been set.
+        /// </summary>
+        public const int UnsetID = -1;
+
+        /// <summary>
+        /// Value of TypeOfEstate when it has not been set.
+        /// </summary>
+        public const int UnsetTypeOfEstate = 0;
+
+        /// <summary>
         /// The backing fields carry no attribute; DataContractSerializer reads and writes them
         /// through the [DataMember] properties, and it does not run these constructors when
-        /// deserializing.
+        /// deserializing. The BeforeDeserializing callback writes the unset markers first, so a
+        /// member missing from the payload reads as unset rather than as the C# default.
         /// </summary>
         int id;
         [DataMember] public int ID { get { return id; } set { id = value; } }
@@ -73,26 +86,62 @@
         public int WeatherSiteID { get { return weatherSiteID; } set { weatherSiteID = value; } }
 
         /// <summary>
-        /// Sets defaults.
+        /// True when ID holds a value other than UnsetID. Not a data member.
+        /// </summary>
+        public bool HasID { get { return id != UnsetID; } }
+
+        /// <summary>
+        /// True when ParentID holds a value other than UnsetID. Not a data member.
+        /// </summary>
+        public bool HasParent { get { return parentID != UnsetID; } }
+
+        /// <summary>
+        /// True when CurrencyID holds a value other than UnsetID. Not a data member.
+        /// </summary>
+        public bool HasCurrency { get { return currencyID != UnsetID; } }
+
+        /// <summary>
+        /// True when WeatherSiteID holds a value other than UnsetID. Not a data member.
+        /// </summary>
+        public bool HasWeatherSite { get { return weatherSiteID != UnsetID; } }
+
+        /// <summary>
+        /// True when TypeOfEstate holds a value other than UnsetTypeOfEstate. Not a data member.
+        /// </summary>
+        public bool HasTypeOfEstate { get { return typeOfEstate != UnsetTypeOfEstate; } }
+
+        /// <summary>
+        /// Sets defaults: UnsetID for the IDs, UnsetTypeOfEstate for the type and null for the
+        /// strings.
         /// </summary>
         public MobileEstateItem()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Writes the unset markers into all fourteen fields. Shared by the constructors and the
+        /// deserialization callback so that every way of creating an item starts from the same
+        /// values.
+        /// </summary>
+        private void ApplyDefaults()
         {
             // ID, ParentID, CurrencyID and WeatherSiteID default to -1 while TypeOfEstate defaults
             // to 0, so the unset value is -1 for the IDs but 0 for the type.
-            this.id = -1;
-            this.parentID = -1;
+            this.id = UnsetID;
+            this.parentID = UnsetID;
             this.code = null;
             this.name = null;
             this.timeZone = null;
-            this.typeOfEstate = 0;
-            this.currencyID = -1;
+            this.typeOfEstate = UnsetTypeOfEstate;
+            this.currencyID = UnsetID;
             this.postCode = null;
             this.address = null;
             this.city = null;
             this.province = null;
             this.country = null;
             this.phoneNumber = null;
-            this.weatherSiteID = -1;
+            this.weatherSiteID = UnsetID;
         }
         /// <summary>
         /// Sets type of estate, id, parentID, code, name and currency.
@@ -108,22 +157,15 @@
             // typeOfEstate comes first in the argument list, and id, parentID and currencyID are
             // ints too, so swapped arguments compile silently; for example (2, 15, 3, ...) yields
             // TypeOfEstate 2, ID 15, ParentID 3.
+            // Time zone, address fields and phone stay null and WeatherSiteID UnsetID, taken from
+            // the same defaults the parameterless constructor uses.
+            ApplyDefaults();
             this.id = id;
             this.parentID = parentID;
             this.code = code;
             this.name = name;
-            // Time zone, address fields and phone stay null and WeatherSiteID -1, the same values
-            // the parameterless constructor uses.
-            this.timeZone = null;
             this.typeOfEstate = typeOfEstate;
             this.currencyID = currencyID;
-            this.postCode = null;
-            this.address = null;
-            this.city = null;
-            this.province = null;
-            this.country = null;
-            this.phoneNumber = null;
-            this.weatherSiteID = -1;
         }
 
         /// <summary>
@@ -147,5 +189,16 @@
             this.phoneNumber = phoneNumber;
             this.weatherSiteID = weatherSiteID;
         }
+
+        /// <summary>
+        /// DataContractSerializer creates the instance without running a constructor and then
+        /// sets only the members present in the payload. Applying the unset markers beforehand
+        /// makes a missing ID, ParentID, CurrencyID or WeatherSiteID read as UnsetID instead of 0.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
     }
 }
